The connection tests repeat the same request plumbing over and over. They re-read a saved connection by id with the full route and null-forgiving operators, fetch the namespace tree inline, and rebuild table-list and pinned-flag lookups by hand. They also restate the SQLite connection shape for every throwaway connection and look up dialects twice in the parse test. The noise hides what each test actually asserts and makes a route change touch many lines. Fold these repetitions into shared pieces so every test reads as its checks. Every existing assertion must stay exactly as strict as it is now.

The test class talks to one shared server through `s.Ok` and `s.Call`, and almost every test rebuilds the same request by hand. Reading a saved connection back is written as `s.Ok("connection/datasource", new { id = ... })!` three times in the create/update test and once more in the pre-connect test. Each copy is followed by its own indexer chain. The tree is fetched as `s.Ok("namespaces/tree_list")!.AsArray()` in two tests, three times in all. The pin test spells out `L(s.Ok("rdb/table/list", new { dataSourceId = ... }))` four times. Two of those copies carry the same long `.Single(t => t!["name"]!.ToString() == "zeta")!["pinned"]!.GetValue<bool>()` tail, and one line differs from the other only in the connection id and the True/False assertion.

The cause is that the file has only one helper of its own for reading answers, `L`, which turns a listing into a `JsonNodeList`, and one for searching the tree, `Node`. Everything above those is inlined. That makes the interesting part of each assertion, such as "zeta is not pinned on one", sit at the far end of a line full of route strings and bang operators.

I want small instance helpers next to `L`, each named for the thing the tests ask about. `Get(long id)` returns the saved connection's data. `Tree()` returns the top-level tree array. `Tables(long dataSourceId)` returns a connection's table list as a `JsonNodeList`. `Pinned(long dataSourceId, string table)` returns whether that table is pinned. They have to be instance members rather than static ones like `L` and `Node`, because they close over the primary-constructor parameter `s`. `Get` keeps the null-forgiving `!` inside it, so a missing answer still fails the test with the same kind of exception as before.

`Pinned` keeps `Single`. I deliberately do not weaken it to `FirstOrDefault`, because today a duplicated or missing table name makes the pin assertions throw. That strictness is part of what the test checks. With `Pinned(one, "zeta")` after the unpin, the old line produces false from the single zeta row, and the new call produces the same false from the same row through the same `Single`. With `Pinned(two, "zeta")` after pinning on two, both versions produce true.

For the throwaway SQLite connections I add `Sqlite(string alias, string url)`, which sends `new { type = "SQLITE", alias, url }` through `s.Connect`. The anonymous object has the same member names and values as the inline ones, so the server sees an identical body. The orphan test also sets `namespaceId`, which does not fit that shape, so it keeps its explicit `s.Connect` call. The return type is `long`. The folder test compares `new[] { a, b }` against ids read with `GetValue<long>()`, and that comparison only compiles if `s.Connect` hands back a `long`.

The pre-connect test passes an id from `Engines.NewMariaDb`. It currently sends it as `new { id }`, which is the anonymous shape `Get` builds as well. The id is almost certainly a `long` like the others. If it were a narrower integer it would still widen implicitly, and the serialized number in the request body would be the same. The test then calls `.AsObject()` on the result and mutates it, and that works unchanged on the `JsonNode` that `Get` returns.

In the create/update test the final lookup after deletion stays as `s.Call("connection/datasource", new { id = a })`. That check needs the whole answer with its `success` flag, because `s.Ok` would presumably throw on a failed call. Folding it into `Get` would change what is asserted. The same reasoning keeps the `pre_connect` calls on `s.Call`, since their error messages are what is checked. I leave `Node` as a static search over a passed-in array. The folder test uses one tree snapshot for two lookups, and re-fetching per lookup would change when the tree is sampled. `Tree()` is only the fetch, and the callers still decide how many snapshots they take.

In the pin test, `Tables` also replaces the first two listings. For connection one, `Engines.Names(Tables(one))` still gives zeta then alpha after the pin, and for two it still gives alpha then zeta. The `other` variable is kept because `Assert.All` walks the same list that the order assertion read. Re-fetching would be harmless but would no longer assert that one list has both properties.

The parse test has its own repetition. `Dialects.Parse(new JsonObject {...}, Dialects.Get("...")!)` appears with five different engines, and two locals, `pg` and `oracle`, exist only to avoid repeating the lookup. I considered a static helper, but its return type would have to name whatever type `Dialects.Parse` returns. A lambda with a natural type, `var parse = (string type, JsonObject fields) => Dialects.Parse(fields, Dialects.Get(type)!)`, avoids naming it. The file already relies on primary constructors, so the language version supports inferred lambda types. Each line then reads as an engine name plus the fields. The Oracle case reads its sample through `Dialects.Get("ORACLE")!.UrlSample` inline, keeping the null-forgiving lookup it had.

The tuple assertions in the parse test stay as they are, with the same expected values: ("db1", 6000, "sales") for the PostgreSQL url, ("db1", 1433, "hr") for SQL Server, ("localhost", 1521, "FREEPDB1") for the Oracle sample, ("db2", 7000, "ops") when fields override the url, and 5432 when the port is "0". The SQLite case still expects "/data/a.db" with the `file:` prefix dropped, and DuckDB still expects "/data/b.duckdb" taken from host. Only the construction of each call becomes shorter.

Comments need care. The comment above `Node` says it searches only the top level of the tree, and that stays true. The one on the create/update test's update block still describes what is checked. In the parse test the comment mentioning "The dialect's own sample url" remains accurate with the inline `Dialects.Get("ORACLE")!.UrlSample`. I add short doc comments on the new helpers in the file's style, and the one for `Pinned` says that a missing or doubled name throws.

Edge cases are limited to types and evaluation order. `Tables` takes a `long`, and `Engines.NewSqlite` ids already flow into `dataSourceId` members elsewhere, so they are probably `long` as well. If not, an `int` widens. Every helper is evaluated at the same point where the inline expression used to be, so no request moves earlier or later. The server sees the same sequence of calls with the same bodies.

No assertion is removed, loosened or reordered. Each `Assert` keeps its expected value and its comparison, and only the expression that supplies the actual value becomes a helper call. Any failure these tests would catch today they still catch, and the helpers concentrate most uses of each route string in one place, so a future route rename touches far fewer lines.

@@ -25,6 +25,32 @@
     /// </summary>
     static JsonNodeList L(JsonNode? n) => new(n);
 
+    /// <summary>
+    /// Reads one saved connection back by id. A missing answer throws.
+    /// </summary>
+    JsonNode Get(long id) => s.Ok("connection/datasource", new { id })!;
+
+    /// <summary>
+    /// Saves a SQLite connection with the given alias and url and returns its id.
+    /// </summary>
+    long Sqlite(string alias, string url) => s.Connect(new { type = "SQLITE", alias, url });
+
+    /// <summary>
+    /// Fetches the connection tree as its top-level array, for Node to search.
+    /// </summary>
+    JsonArray Tree() => s.Ok("namespaces/tree_list")!.AsArray();
+
+    /// <summary>
+    /// Lists one connection's tables in the order the server gives them.
+    /// </summary>
+    JsonNodeList Tables(long dataSourceId) => L(s.Ok("rdb/table/list", new { dataSourceId }));
+
+    /// <summary>
+    /// Tells whether the named table is pinned on the connection. A name listed twice or not at
+    /// all throws.
+    /// </summary>
+    bool Pinned(long dataSourceId, string table) => Tables(dataSourceId).Single(t => t!["name"]!.ToString() == table)!["pinned"]!.GetValue<bool>();
+
     [Fact]
     public void EnginesEnvironmentsAndSystemIdAreOffered()
     {
@@ -46,20 +72,20 @@
     {
         // A fresh tag limits the search below to this test's two connections.
         var tag = Engines.NewName();
-        var a = s.Connect(new { type = "SQLITE", alias = tag + " one", url = "jdbc:sqlite:/tmp/x.db" });
+        var a = Sqlite(tag + " one", "jdbc:sqlite:/tmp/x.db");
         // Given no alias, a connection is named "@" plus its host. The next line checks this, and
         // the tag search relies on it to find this connection.
         var b = s.Connect(new { type = "POSTGRESQL", host = tag + "-host" });
-        Assert.Equal("@" + tag + "-host", s.Ok("connection/datasource", new { id = b })!["alias"]!.ToString());
+        Assert.Equal("@" + tag + "-host", Get(b)["alias"]!.ToString());
 
         // The update names only alias and environment. The checks that follow show the url is kept
         // and environment 3 reads back as Production.
         s.Ok("connection/datasource/update", new { id = a, alias = tag + " renamed", environmentId = 3 });
-        var got = s.Ok("connection/datasource", new { id = a })!;
+        var got = Get(a);
         Assert.Equal("Production", got["environment"]!["name"]!.ToString());
         Assert.Equal("jdbc:sqlite:/tmp/x.db", got["url"]!.ToString());
         s.Ok("connection/datasource/identity_color", new { id = a, identityColor = "#ff0000" });
-        Assert.Equal("#ff0000", s.Ok("connection/datasource", new { id = a })!["identityColor"]!.ToString());
+        Assert.Equal("#ff0000", Get(a)["identityColor"]!.ToString());
 
         // Both connections match the tag, so total is 2. Page 2 with one row per page holds
         // exactly one of them.
@@ -78,7 +104,7 @@
     {
         // A live MariaDB database from Engines, so pre_connect really logs in.
         var id = Engines.NewMariaDb(s, "CREATE TABLE t(a INT)");
-        var saved = s.Ok("connection/datasource", new { id })!.AsObject();
+        var saved = Get(id).AsObject();
         // An empty password sent with the saved id still connects, so pre_connect fills in the
         // stored password.
         saved["password"] = "";
@@ -109,14 +135,14 @@
         // namespaces/create answers with the new folder's id itself, not an object.
         var folder = s.Ok("namespaces/create", new { name = "Team" })!.GetValue<long>();
         s.Ok("namespaces/update", new { id = folder, name = "Team A" });
-        var a = s.Connect(new { type = "SQLITE", alias = "in folder", url = "jdbc:sqlite:/tmp/a.db" });
-        var b = s.Connect(new { type = "SQLITE", alias = "follows", url = "jdbc:sqlite:/tmp/b.db" });
+        var a = Sqlite("in folder", "jdbc:sqlite:/tmp/a.db");
+        var b = Sqlite("follows", "jdbc:sqlite:/tmp/b.db");
         // Dropping a connection onto a folder moves it into that folder.
         s.Ok("namespaces/update_position", new { dragNode = new { type = "DATA_SOURCE", id = a }, dropToNode = new { type = "NAMESPACE", id = folder } });
         // Dropped onto a connection, a connection joins that one's folder.
         s.Ok("namespaces/update_position", new { dragNode = new { type = "DATA_SOURCE", id = b }, dropToNode = new { type = "DATA_SOURCE", id = a } });
 
-        var tree = s.Ok("namespaces/tree_list")!.AsArray();
+        var tree = Tree();
         var node = Node(tree, folder, "NAMESPACE")!;
         Assert.Equal("Team A", node["name"]!.ToString());
         // Ids are sorted before comparing, so child order is not tested, but a must be numbered
@@ -127,7 +153,7 @@
 
         // Deleting the folder keeps its connections and puts them back at the top level.
         s.Ok("namespaces/delete", new { id = folder });
-        tree = s.Ok("namespaces/tree_list")!.AsArray();
+        tree = Tree();
         Assert.Null(Node(tree, folder, "NAMESPACE"));
         Assert.NotNull(Node(tree, a, "DATA_SOURCE"));
         Assert.NotNull(Node(tree, b, "DATA_SOURCE"));
@@ -139,7 +165,7 @@
         // namespaceId names no folder this test made. The tree still lists the connection at the
         // top level instead of dropping it.
         var id = s.Connect(new { type = "SQLITE", alias = "orphan", url = "jdbc:sqlite:/tmp/o.db", namespaceId = 987654 });
-        Assert.NotNull(Node(s.Ok("namespaces/tree_list")!.AsArray(), id, "DATA_SOURCE"));
+        Assert.NotNull(Node(Tree(), id, "DATA_SOURCE"));
     }
 
     [Fact]
@@ -152,8 +178,8 @@
         var two = Engines.NewSqlite(s, script);
         s.Ok("pin/table/add", new { dataSourceId = one, tableName = "zeta" });
         // A pinned table is listed ahead of alphabetical order: zeta, then alpha.
-        Assert.Equal(new[] { "zeta", "alpha" }, Engines.Names(L(s.Ok("rdb/table/list", new { dataSourceId = one }))));
-        var other = L(s.Ok("rdb/table/list", new { dataSourceId = two }));
+        Assert.Equal(new[] { "zeta", "alpha" }, Engines.Names(Tables(one)));
+        var other = Tables(two);
         Assert.Equal(new[] { "alpha", "zeta" }, Engines.Names(other));
         // The pin on connection one does not carry over to two, which keeps alphabetical order
         // with nothing pinned.
@@ -162,8 +188,8 @@
         // Pinning on two and unpinning on one each touch only their own connection.
         s.Ok("pin/table/add", new { dataSourceId = two, tableName = "zeta" });
         s.Ok("pin/table/delete", new { dataSourceId = one, tableName = "zeta" });
-        Assert.False(L(s.Ok("rdb/table/list", new { dataSourceId = one })).Single(t => t!["name"]!.ToString() == "zeta")!["pinned"]!.GetValue<bool>());
-        Assert.True(L(s.Ok("rdb/table/list", new { dataSourceId = two })).Single(t => t!["name"]!.ToString() == "zeta")!["pinned"]!.GetValue<bool>());
+        Assert.False(Pinned(one, "zeta"));
+        Assert.True(Pinned(two, "zeta"));
     }
 
     [Fact]
@@ -171,28 +197,27 @@
     {
         // Parse reads host, port and database from the url first. Fields given separately then
         // replace them, and missing parts take the dialect's defaults.
-        var pg = Dialects.Get("POSTGRESQL")!;
-        var ci = Dialects.Parse(new JsonObject { ["url"] = "jdbc:postgresql://db1:6000/sales" }, pg);
+        var parse = (string type, JsonObject fields) => Dialects.Parse(fields, Dialects.Get(type)!);
+        var ci = parse("POSTGRESQL", new JsonObject { ["url"] = "jdbc:postgresql://db1:6000/sales" });
         Assert.Equal(("db1", 6000, "sales"), (ci.Host, ci.Port, ci.Database));
         // SQL Server's url carries the database as a databaseName property, and with no port
         // given, 1433 is filled in.
-        ci = Dialects.Parse(new JsonObject { ["url"] = "jdbc:sqlserver://db1;databaseName=hr" }, Dialects.Get("SQLSERVER")!);
+        ci = parse("SQLSERVER", new JsonObject { ["url"] = "jdbc:sqlserver://db1;databaseName=hr" });
         Assert.Equal(("db1", 1433, "hr"), (ci.Host, ci.Port, ci.Database));
-        var oracle = Dialects.Get("ORACLE")!;
         // The dialect's own sample url must parse, giving localhost, 1521 and FREEPDB1.
-        ci = Dialects.Parse(new JsonObject { ["url"] = oracle.UrlSample }, oracle);
+        ci = parse("ORACLE", new JsonObject { ["url"] = Dialects.Get("ORACLE")!.UrlSample });
         Assert.Equal(("localhost", 1521, "FREEPDB1"), (ci.Host, ci.Port, ci.Database));
         // Fields beat the url: db2, 7000 and ops replace db1, 6000 and sales, even with the port
         // arriving as a string.
-        ci = Dialects.Parse(new JsonObject { ["url"] = "jdbc:postgresql://db1:6000/sales", ["host"] = "db2", ["port"] = "7000", ["database"] = "ops" }, pg);
+        ci = parse("POSTGRESQL", new JsonObject { ["url"] = "jdbc:postgresql://db1:6000/sales", ["host"] = "db2", ["port"] = "7000", ["database"] = "ops" });
         Assert.Equal(("db2", 7000, "ops"), (ci.Host, ci.Port, ci.Database));
         // A port of "0" counts as unset, so PostgreSQL's 5432 is used.
-        ci = Dialects.Parse(new JsonObject { ["url"] = "jdbc:postgresql://db1/sales", ["port"] = "0" }, pg);
+        ci = parse("POSTGRESQL", new JsonObject { ["url"] = "jdbc:postgresql://db1/sales", ["port"] = "0" });
         Assert.Equal(5432, ci.Port);
 
         // For file engines Path is the file, and the file: prefix of the SQLite url is dropped.
-        Assert.Equal("/data/a.db", Dialects.Parse(new JsonObject { ["url"] = "jdbc:sqlite:file:/data/a.db" }, Dialects.Get("SQLITE")!).Path);
+        Assert.Equal("/data/a.db", parse("SQLITE", new JsonObject { ["url"] = "jdbc:sqlite:file:/data/a.db" }).Path);
         // With an empty url, DuckDB takes the file path from host.
-        Assert.Equal("/data/b.duckdb", Dialects.Parse(new JsonObject { ["url"] = "", ["host"] = "/data/b.duckdb" }, Dialects.Get("DUCKDB")!).Path);
+        Assert.Equal("/data/b.duckdb", parse("DUCKDB", new JsonObject { ["url"] = "", ["host"] = "/data/b.duckdb" }).Path);
     }
 }
